The arena entry fact is named for three requirements (level five, a name and five crystals), but the crystal requirement is only ever tested with exactly five. Nothing checks that a player who is online, level five and named, but short of crystals, is refused entry and keeps the crystals. That boundary needs its own case, both at zero crystals and just below five.

The first fact, ArenaEntryNeedsLevelFiveANameAndFiveCrystals, covers the level gate by seeding level 4 and then raising it to 5. It covers the name gate with an empty save click followed by a typed name. It covers the network gate with an offline click that shows internetuyari and keeps kristal at 5. The crystal gate, however, is only exercised on the passing side. With the network back, the same click spends all five crystals and moves to MultiGiris, so kristal goes from 5 to 0. No fact ever clicks girisbuton online with fewer than five. A check written as greater-than-zero, or one that subtracts without any check, would still pass every fact in the file.

I want a separate case rather than an extra step inside the existing fact. That fact ends by leaving the scene, and it changes level and reachability mid-run. Packing a refused entry into it would make a failure hard to place. A Theory with InlineData for 0 and 4 covers both the empty wallet and the off-by-one boundary just below five. The file already relies on xunit, so Theory needs no new import.

The case seeds Menu through Play.Seeded with tutorial 1, level 5, playername and the crystal count. Seeding the name probably means pvparenaanamenubuton skips isimekrani and opens girisekrani directly. I assert both, so the fact also pins that a stored name is remembered. Application.internetReachability is a static, and the header comment warns that an offline start leaves it offline. The new fact therefore sets it to ReachableViaLocalAreaNetwork itself, the same way the first fact does, before clicking. Otherwise an earlier offline fact would turn the refusal into the offline warning, and the case would pass for the wrong reason. For the same reason I assert that internetuyari is not active after the click.

For crystals = 4, the current code paths are never exercised. With the new case, clicking girisbuton has to leave kristal at 4 and Game.Scene at "Menu". Had it behaved like the five-crystal case, kristal would drop toward 0 or below and the scene would become "MultiGiris", and the assertions on both would catch it. For crystals = 0, the click must keep kristal at 0, which also guards against the value going negative.

The header comment lists the path the facts follow, from menu entry through match-up to the duels and the refund. It should also mention the refused entry so the description stays true. Nothing else in the file changes. The other facts keep their seeds and checks, and the existing entry fact still verifies the five-crystal spend.

@@ -2,9 +2,10 @@
  * Drives the arena flow through the host: each fact either seeds prefs and opens a scene with
  * Play.Seeded, or starts offline with Game.Start and then loads a scene. It then advances frames
  * and time, clicks objects by parent and name, and checks active objects, texts and prefs. The
- * facts follow the path from menu entry through the opponent match-up to a won duel, a lost duel,
- * special moves and the offline refund. Application.internetReachability is a static, so a fact
- * that starts offline sets it back itself before it needs the online path.
+ * facts follow the path from menu entry, and its refusal with too few crystals, through the
+ * opponent match-up to a won duel, a lost duel, special moves and the offline refund.
+ * Application.internetReachability is a static, so a fact that starts offline sets it back itself
+ * before it needs the online path, and a fact that needs the online path sets it itself.
  */
 using Host;
 using UnityEngine;
@@ -53,6 +54,28 @@
         Game.Click("pvparena", "girisbuton");
         Assert.Equal(0, Play.Int("kristal"));
         Assert.Equal("MultiGiris", Game.Scene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void ArenaEntryWithTooFewCrystalsKeepsThemAndStaysInMenu(int crystals)
+    {
+        Play.Seeded("Menu", ("tutorial", 1), ("level", 5), ("playername", "Kahraman"), ("kristal", crystals));
+        // The static may still be offline from an earlier fact, so the online path is set here.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.True(Play.Active("pvparena/arenaacik"));
+        Game.Click("pvparena", "pvparenaanamenubuton");
+        // With a name already stored, the name screen is skipped and the entry screen opens.
+        Assert.False(Play.Active("pvparena/isimekrani"));
+        Assert.True(Play.Active("pvparena/girisekrani"));
+
+        // Online but short of five crystals, the entry click spends nothing, shows no offline
+        // warning and leaves the menu in place.
+        Game.Click("pvparena", "girisbuton");
+        Assert.False(Play.Active("pvparena/internetuyari"));
+        Assert.Equal(crystals, Play.Int("kristal"));
+        Assert.Equal("Menu", Game.Scene);
     }
 
     [Fact]
